The two buttons in the top bar of the main window look identical whatever page is open. After switching between the search page and the folder-watcher page, nothing in the bar shows which one is currently in front. The pages can look alike while idle, so this is easy to lose track of.

The bar should mark the button of the open page, and only that button. The mark should be correct from the first page shown at startup and should follow every switch. The status strip, the progress bar and the calls that other pages make into the main window must keep working as they do now.

Today the bar holds two buttons, btnSearch and btnWatcher. Both are built in InitializeComponent with the same font, new Font("Segoe UI", 12F), and neither has a colour set. Their click handlers each call ShowPage with a single-instance page form. ShowPage clears panelPage, docks the page inside it and shows it. Nothing touches the buttons afterwards, so the bar looks the same on both pages. FormMain_Load shows the watcher page first, and the user has no hint of that either.

The information needed to fix this is already at hand in ShowPage. It is the one place every page switch goes through: Load and both click handlers call it. So the highlighting belongs there. To do that, ShowPage has to know which button belongs to the page. I give it a second parameter, the button. ShowPage is private and the three callers all live in this class, so changing its signature breaks nothing outside. Every public member that other parts of the program use stays as it is: GetInstance, the three Print methods and the progress bar methods.

I considered the other approach the code suggests: set the colours directly in btnSearch_Click and btnWatcher_Click. That leaves FormMain_Load out. It would need its own copy of the highlighting, and any future page button would have to remember to repeat it. Putting the highlight in ShowPage means a caller cannot show a page without also saying which button is active.

The highlighting is a small private method, SetActiveButton. It keeps the currently marked button in a new field, m_activeButton, which is null until Load shows the first page. On each call it does the following:
- It puts the previous button back to the plain look: SystemColors.Control background, SystemColors.ControlText text, regular font.
- It gives the new button a white background, text in the bar's own blue, and a bold font.
- It records the new button.

Resetting the old button before marking the new one means exactly one button is marked at any time. If the same button is passed again, the method returns early and nothing changes.

That early return matters for btnSearch_Click. That handler calls ShowPage and then FormSearch.GetInstance().OnMainFormReady() on every click, and the comment there says that is intended. The early return only skips re-styling an already marked button. ShowPage still clears and re-adds the page. OnMainFormReady still runs after it, just as now, so the search page's behaviour on repeated clicks does not change.

Fonts need some care. Creating a new Font inside SetActiveButton on every click would create a fresh GDI object per switch, and nothing would dispose the old ones. Instead I create two fonts once as readonly fields, m_barFont and m_barFontActive, both "Segoe UI" at 12, the second bold. The buttons swap between them. InitializeComponent also uses m_barFont for the initial button fonts instead of building two separate Font objects. Field initializers run before the constructor body, so the field is set by the time InitializeComponent reads it.

The bar colour Color.FromArgb(21, 66, 139) is now needed twice: as panelBar's background and as the text colour of the active button. I pull it into a static readonly field, m_barColor, so the two cannot drift apart. panelBar.BackColor uses that field, and its value stays the same.

With the standard button style and visual styles enabled, WinForms paints the themed background whenever UseVisualStyleBackColor is true. So the buttons get UseVisualStyleBackColor = false and an explicit SystemColors.Control background in InitializeComponent. Without this, the inactive look at startup would be the themed one, while the look after a switch back would be the plain SystemColors.Control one. The two inactive looks would differ. Setting it up front makes the plain look the inactive look from the start. The active button's white background then also shows reliably.

Here is what happens at startup. Today, after FormMain_Load, both buttons show the default theme and regular 12pt text, and only the page content reveals that the watcher is open. With the change, Load calls ShowPage(FormWatcher.GetInstance(), btnWatcher). m_activeButton is null, so there is nothing to reset. btnWatcher becomes white with blue bold text, and btnSearch stays Control-coloured with regular text.

Now the user clicks "Tìm kiếm". Today the page changes and both buttons look as before. With the change, ShowPage(FormSearch.GetInstance(), btnSearch) resets btnWatcher to Control, ControlText and m_barFont, then marks btnSearch white, blue and bold. OnMainFormReady then runs as usual. Clicking "Tìm kiếm" a second time re-embeds the page and calls OnMainFormReady again, and the bar stays as it is.

Other edge cases. The mark changes only after page.Show(), so if embedding the page throws, the bar keeps pointing at the previous page, even though Clear has already removed that page from panelPage. The new button is bold, which makes "Theo dõi folder" a little wider. The buttons are 160 pixels wide and the text is at 12 points, so it should still fit on one line. That is probably fine, but it needs a visual check. The status strip code and its control names, statusStrip1 and lblMessage, stay untouched, so the existing UI tests that look those names up keep working. The ShowPage summary gets a sentence saying it also marks the button. The new method's summary explains the reset-then-mark order.

A test should pin down three things. After the main form is shown, btnWatcher is the only button with the bold font and white background. After a programmatic click on btnSearch, the two swap. A second click on btnSearch leaves btnSearch marked and btnWatcher plain. The test can find the buttons by name the way the existing helper finds statusStrip1. It should also assert that PrintMessage and PrintError still set lblMessage's text, so the status strip stays unaffected.

@@ -25,6 +25,23 @@
         /// </summary>
         private static FormMain m_instance;
 
+        /// <summary>
+        /// The bar's background, also used as the text colour of the active bar button.
+        /// </summary>
+        private static readonly Color m_barColor = Color.FromArgb(21, 66, 139);
+
+        /// <summary>
+        /// The bar button whose page is in panelPage. It stays null until Load shows the first page.
+        /// </summary>
+        private Button m_activeButton;
+
+        /// <summary>
+        /// Built once and shared by both bar buttons, so switching pages swaps fonts instead of
+        /// creating a new one on every click.
+        /// </summary>
+        private readonly Font m_barFont = new Font("Segoe UI", 12F);
+        private readonly Font m_barFontActive = new Font("Segoe UI", 12F, FontStyle.Bold);
+
         private Panel panelBar;
         private Button btnSearch;
         private Button btnWatcher;
@@ -56,7 +73,8 @@
             // Program.yoloFace and Program.searcher exist.
             Program.yoloFace = new YoloFace(Program.weightPath, Program.classesPath, Program.inputWidth, Program.inputHeight);
             Program.searcher = new Searcher();
-            ShowPage(FormWatcher.GetInstance());
+            // The watcher page opens first, so its button is the one marked at startup.
+            ShowPage(FormWatcher.GetInstance(), btnWatcher);
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            ShowPage(FormSearch.GetInstance());
+            ShowPage(FormSearch.GetInstance(), btnSearch);
             // This runs on every click, not just the first, and always after the page is embedded
             // and shown.
             FormSearch.GetInstance().OnMainFormReady();
@@ -73,15 +91,16 @@
 
         private void btnWatcher_Click(object sender, EventArgs e)
         {
-            ShowPage(FormWatcher.GetInstance());
+            ShowPage(FormWatcher.GetInstance(), btnWatcher);
         }
 
         /// <summary>
         /// TopLevel must be false before the form is added to Controls, because WinForms refuses to
         /// parent a top-level form. Clear detaches the previous page without disposing it, so the
-        /// single-instance pages keep their state and can be added again later.
-        /// </summary>
-        private void ShowPage(Form page)
+        /// single-instance pages keep their state and can be added again later. The bar button is
+        /// marked only after the page is shown, so the bar always names the page in panelPage.
+        /// </summary>
+        private void ShowPage(Form page, Button button)
         {
             page.TopLevel = false;
             page.FormBorderStyle = FormBorderStyle.None;
@@ -89,6 +108,31 @@
             panelPage.Controls.Clear();
             panelPage.Controls.Add(page);
             page.Show();
+            SetActiveButton(button);
+        }
+
+        /// <summary>
+        /// Puts the previous button back to the plain look before marking the new one, so exactly one
+        /// bar button is marked at a time. Passing the already marked button changes nothing.
+        /// </summary>
+        private void SetActiveButton(Button button)
+        {
+            if (m_activeButton == button)
+            {
+                return;
+            }
+
+            if (m_activeButton != null)
+            {
+                m_activeButton.BackColor = SystemColors.Control;
+                m_activeButton.ForeColor = SystemColors.ControlText;
+                m_activeButton.Font = m_barFont;
+            }
+
+            button.BackColor = Color.White;
+            button.ForeColor = m_barColor;
+            button.Font = m_barFontActive;
+            m_activeButton = button;
         }
 
         /// <summary>
@@ -153,7 +197,7 @@
             //
             // panelBar
             //
-            panelBar.BackColor = Color.FromArgb(21, 66, 139);
+            panelBar.BackColor = m_barColor;
             panelBar.Controls.Add(btnWatcher);
             panelBar.Controls.Add(btnSearch);
             panelBar.Dock = DockStyle.Top;
@@ -162,7 +206,11 @@
             //
             // btnSearch
             //
-            btnSearch.Font = new Font("Segoe UI", 12F);
+            // The plain look is set here, not left to the theme, so an unmarked button looks the
+            // same at startup as after SetActiveButton puts it back.
+            btnSearch.BackColor = SystemColors.Control;
+            btnSearch.UseVisualStyleBackColor = false;
+            btnSearch.Font = m_barFont;
             btnSearch.Location = new Point(8, 6);
             btnSearch.Name = "btnSearch";
             btnSearch.Size = new Size(160, 32);
@@ -171,7 +219,9 @@
             //
             // btnWatcher
             //
-            btnWatcher.Font = new Font("Segoe UI", 12F);
+            btnWatcher.BackColor = SystemColors.Control;
+            btnWatcher.UseVisualStyleBackColor = false;
+            btnWatcher.Font = m_barFont;
             btnWatcher.Location = new Point(176, 6);
             btnWatcher.Name = "btnWatcher";
             btnWatcher.Size = new Size(160, 32);
